The editor factories for an external call's installation and uninstallation are two full copies of the same logic. They differ only in which process of the call they read and set and in their display strings. A rule about when a process may be added, or how it is created, must therefore be written twice, and one copy can easily drift from the other. Keep that shared behaviour in one place. The designer must notice nothing: both factories remain separate, creatable types with the same names, descriptions, accepted parents and created objects.

InstallationFactory and UninstallationFactory each implement IElementFactory2 from top to bottom, and they do so with the same statements. AcceptsParent answers true when the parent is an ExternalCallItem whose process is null. Create casts the parent, returns null when the cast fails, assigns a new ProcessInfo when the process is missing, and returns the process. The only difference in that logic is whether the property is Installation or Uninstallation.

The cause is that the choice of property is written directly into each method instead of being a separate point of variation. The rule "offer this only while the process is missing" and the rule "create it on demand, otherwise give the existing one" therefore exist twice. Both copies agree today, so nothing misbehaves. The weakness is that a later adjustment to one rule has to be made twice, and forgetting the second place compiles without a warning.

The variation is small enough to name: reading the process of a call, writing the process of a call, and the two display strings. Everything else can belong to an abstract base class, which I call ExternalCallProcessFactory. It gets two protected hooks, GetProcess and SetProcess, and it declares Name and Description as abstract properties. AcceptsParent and Create are then written once in terms of the hooks.

The most tempting shortcut is to let UninstallationFactory derive from InstallationFactory and override what differs. That would be wrong here, because the package designer's presenter tests a factory with `is InstallationFactory` to tell the two apart. An uninstallation factory would pass that test and be treated as an installation. With a common abstract parent the two classes stay siblings, so the type test keeps its present answer for both.

Another option is one concrete class that takes a flag or a pair of delegates in its constructor. The presenter creates `new InstallationFactory()` and `new UninstallationFactory()` without arguments, so both types would have to survive as wrappers anyway. Overriding two small methods is more direct, and it matches how the class already exposes its behaviour through members. Both derived classes keep their implicit parameterless constructors.

I also considered passing the two display strings to a base constructor, which would make the derived classes a little shorter. At present FactoryStrings is read each time Name or Description is requested. A constructor argument would fix the text at the moment the factory is created, which could matter if FactoryStrings depends on the current culture, as it probably does. Overriding the properties keeps the read at the time of the request.

GetProcess returns object rather than ProcessInfo. Create already returns object, and AcceptsParent only compares the value with null, so the base needs nothing more specific. SetProcess takes a ProcessInfo, because that is exactly what both factories assign today. With these signatures the base makes no further assumption about the declared type of the two properties on ExternalCallItem.

Take an external call whose Installation is null and whose Uninstallation is already set. Under the present lines InstallationFactory.AcceptsParent returns true and UninstallationFactory.AcceptsParent returns false. Under the new lines the shared AcceptsParent calls GetProcess, which yields null for the installation factory and the existing process for the uninstallation factory. The answers are again true and false.

Calling Create on that same call gives matching results as well. The installation factory finds null, stores a new ProcessInfo through SetProcess, and returns what GetProcess then reads, which is the value of item.Installation. The uninstallation factory finds a process, skips the assignment, and returns the existing object. I keep the second read instead of returning a local variable, because the present code also returns the property after assigning it.

For a parent that is not an external call, for example a Component, AcceptsParent returns false today because the type test fails first. The shared version keeps the type test on the left of the `&&`, so GetProcess is never called with such a parent. Create still uses the `as` cast and returns null before it reaches a hook. A null parent takes the same two paths. The hooks can therefore rely on receiving a real ExternalCallItem and need no checks of their own.

UninstallationFactory also has its own Icon, Category and Enabled, which return null, FactoryCategory.None and true. None of them depends on which process is meant, so they belong in the base together with the two methods. The base has to supply exactly these three values, since the derived class no longer states them. Name and Description stay with the derived classes, because those are the texts that differ.

The comments need some care. The summary above the present InstallationFactory describes the installation only, so the base needs a text that speaks of a factory's own process. The existing installation summary moves to the new, smaller InstallationFactory, where it is still accurate. The uninstallation summary remains true as it stands, because its Create is inherited and does what the sentence says.

One point outside these classes still has to be checked. If some code finds factories by scanning the assembly for IElementFactory2 implementations, it would now also meet an abstract class that it cannot instantiate. The presenter creates these two factories directly, so this is probably not a concern, but a quick search for such scanning is worthwhile. The class is internal, so nothing outside the assembly should depend on it unless internals are exposed deliberately.

A test should run the same cases against both factories: a call with no processes, a call with only an installation, a call with only an uninstallation, and a Component as parent. It should assert that Create fills only the factory's own property and that a second Create returns the same object. It should also pin down the null icon, the None category and the enabled state on both types. Finally, it should check that an UninstallationFactory is not an InstallationFactory, since that relationship is the one a careless simplification would break.

@@ -49,14 +49,19 @@
 	}
 
 	/// <summary>
-	/// Editor factory for the installation process of an external call that has none yet; Create
-	/// gives the call's installation, making it first where it is missing.
+	/// Common base of the editor factories for the processes of an external call. A factory accepts
+	/// a call that lacks the factory's own process; Create gives that process, making it first
+	/// where it is missing.
 	/// </summary>
-	internal class InstallationFactory : IElementFactory2
+	internal abstract class ExternalCallProcessFactory : IElementFactory2
 	{
+		protected abstract object GetProcess(ExternalCallItem item);
+
+		protected abstract void SetProcess(ExternalCallItem item, ProcessInfo process);
+
 		public bool AcceptsParent(object parent)
 		{
-			return parent is ExternalCallItem && ((ExternalCallItem)parent).Installation == null;
+			return parent is ExternalCallItem && GetProcess((ExternalCallItem)parent) == null;
 		}
 
 		public object Create(object parent)
@@ -64,20 +69,14 @@
 			ExternalCallItem item = parent as ExternalCallItem;
 			if (item == null)
 				return null;
-			if (item.Installation == null)
-				item.Installation = new ProcessInfo();
-			return item.Installation;
+			if (GetProcess(item) == null)
+				SetProcess(item, new ProcessInfo());
+			return GetProcess(item);
 		}
 
-		public string Name
-		{
-			get { return FactoryStrings.InstallationFactoryName; }
-		}
+		public abstract string Name { get; }
 
-		public string Description
-		{
-			get { return FactoryStrings.InstallationFactoryDescription; }
-		}
+		public abstract string Description { get; }
 
 		public Icon Icon
 		{
@@ -96,49 +95,56 @@
 	}
 
 	/// <summary>
+	/// Editor factory for the installation process of an external call that has none yet; Create
+	/// gives the call's installation, making it first where it is missing.
+	/// </summary>
+	internal class InstallationFactory : ExternalCallProcessFactory
+	{
+		protected override object GetProcess(ExternalCallItem item)
+		{
+			return item.Installation;
+		}
+
+		protected override void SetProcess(ExternalCallItem item, ProcessInfo process)
+		{
+			item.Installation = process;
+		}
+
+		public override string Name
+		{
+			get { return FactoryStrings.InstallationFactoryName; }
+		}
+
+		public override string Description
+		{
+			get { return FactoryStrings.InstallationFactoryDescription; }
+		}
+	}
+
+	/// <summary>
 	/// Editor factory for the uninstallation process of an external call that has none yet; Create
 	/// gives the call's uninstallation, making it first where it is missing.
 	/// </summary>
-	internal class UninstallationFactory : IElementFactory2
+	internal class UninstallationFactory : ExternalCallProcessFactory
 	{
-		public bool AcceptsParent(object parent)
+		protected override object GetProcess(ExternalCallItem item)
 		{
-			return parent is ExternalCallItem && ((ExternalCallItem)parent).Uninstallation == null;
-		}
-
-		public object Create(object parent)
-		{
-			ExternalCallItem item = parent as ExternalCallItem;
-			if (item == null)
-				return null;
-			if (item.Uninstallation == null)
-				item.Uninstallation = new ProcessInfo();
 			return item.Uninstallation;
 		}
 
-		public string Name
+		protected override void SetProcess(ExternalCallItem item, ProcessInfo process)
+		{
+			item.Uninstallation = process;
+		}
+
+		public override string Name
 		{
 			get { return FactoryStrings.UninstallationFactoryName; }
 		}
 
-		public string Description
+		public override string Description
 		{
 			get { return FactoryStrings.UninstallationFactoryDescription; }
 		}
-
-		public Icon Icon
-		{
-			get { return null; }
-		}
-
-		public FactoryCategory Category
-		{
-			get { return FactoryCategory.None; }
-		}
-
-		public bool Enabled
-		{
-			get { return true; }
-		}
 	}
 }
